Create, update and remove of API keys can overlap, and each rests on a lookup that may be out of date by the time it writes. Two simultaneous UpdateOrCreate calls for the same new Id can both find nothing and both create a key, and a key removed during an update can be written back. Within one service instance, each of these operations should finish its lookup and write before another begins. Waiting callers should be able to cancel through their token. Role checks, returned keys and notification kinds should otherwise stay as they are.

The weakness is that Create and UpdateOrCreate are each a check followed by an action, with awaits in between and nothing holding the two together. UpdateOrCreate awaits Get, decides from the result whether it is updating or creating, and only later reaches storage. Create has the same shape: by the header comment it draws client ids until storage holds none with that id, then builds the key and stores it. Whatever another request does between those steps is missed.

This matters in practice because the service is registered as a singleton, so every request in the process goes through the same object. That makes overlapping calls ordinary, since two requests arriving together are enough. It also helps with the cure, because something held by the instance is enough to coordinate all writers within that process.

Take two UpdateOrCreate calls with context.Id equal to "till-7" when no such key exists. Under the present lines the first awaits Get and receives null, and the second can do the same before the first has stored anything. Both take the else branch, both call Create, and each passes a new key to apiKeyStorage.Create. If storage accepts both, two keys exist for one Id and two Created notifications go out; if it refuses one, a caller gets an error for a request that should have been an update.

With the new lines the first call holds its turn from Get to the end of the store, and the pair comes back with true, so Created is raised. The second call enters only afterwards. Its Get probably returns the key just stored, assuming the factory carries context.Id over as the app id, so it takes the update branch, returns false, and raises Updated. That is exactly what the same two calls give today when they happen to arrive one after the other.

The second example is a removal that lands in the middle of an update. Today UpdateOrCreate can hold the "till-7" key in modelId while Remove deletes it and raises Deleted. The update then passes its copy to apiKeyStorage.UpdateOrCreate, which by its name probably inserts what it does not find, so the key returns. With turns, either the update completes first and the key ends up removed, or the removal completes first and the later Get finds nothing, which makes the call an honest create that needs ApiKeyCreate.

I use one SemaphoreSlim with a count of one for all keys, and not one lock per app id. A lock per Id would cover the two examples above, but it would not cover client ids, whose uniqueness spans all keys: two creates for different Ids could still settle on the same one. Key administration is probably rare enough that queuing all writers costs little. A plain lock statement is out, because the work awaits storage.

The waiting and releasing go into one small method, InTurn, which takes the storage work as a delegate. Three copies of the same try and finally would be three chances to forget the release. The wait sits before the try on purpose: if the token is cancelled while waiting, the turn was never taken and must not be given back. Once the turn is held, any exception from validation, a role check or storage still releases it.

SemaphoreSlim is not reentrant, and that shapes the rest. UpdateOrCreate currently calls the public Create, which would now wait for a turn that its own caller holds, and hang for good. So the part of Create that draws the id, builds, validates and stores becomes StoreNew, which assumes the turn is already held. Create and the create path of UpdateOrCreate both use it. Get takes no turn, so calling it from inside one is safe.

Splitting it that way means the checks that Create made for UpdateOrCreate need a new home. The context is already validated at the top of UpdateOrCreate, so the second validation can go without loss. The ApiKeyCreate role check cannot, so StoreExistingOrNew makes it itself, after the lookup and before StoreNew, which is where it falls today. The ApiKeyUpdate check stays ahead of the change to the stored key.

Notifications stay outside the turn. Raising them inside would let a slow receiver block every other writer, and a receiver that calls back into the service to write and waits for the result would deadlock. The price is that two notifications may go out in a different order from their writes, but nothing orders them now either. To pick the right kind after the turn has ended, UpdateOrCreate has to know which path ran, hence the pair of the key and a flag. Create always raises Created, and Remove still raises Deleted only for a non-null result.

A few effects are noticeable to callers. A write may now wait for another one, and a token cancelled during that wait ends the call with a cancellation exception before any storage work. In UpdateOrCreate the authentication and role checks run inside the turn, because they depend on the lookup, so a caller who will be refused may wait first. Create and Remove check their roles before they queue. The public signatures do not change.

There are limits I accept. The turn covers one instance, so two processes sharing one storage can still race; closing that needs a uniqueness rule in storage itself, and whether one exists still has to be checked. The search for a free client id also runs while the turn is held, so a generator that kept repeating itself would hold up other writers and not only its own caller. I leave that search as it is, since the token can still end it if storage honours it.

The tests should use a fake storage whose lookups can be paused. With UpdateOrCreate for "till-7" held inside its first lookup, a second call must not reach storage until the first is released, and the pair must then produce one create, one update, and one notification of each kind. A Remove started in the same window must also wait, and the key must be gone at the end.

Two more cases guard the mechanism. A storage call that throws must leave the service usable, so the next write has to go through; a leaked turn would show up there as a hang, which calls for a timeout in the test. A caller cancelled while waiting must get the cancellation, must not touch storage, and must not let a third caller in early. Finally, a notification fake that calls Create from within its handler should complete, which pins down that the turn ends first.

@@ -2,9 +2,12 @@
  * Checks the caller before each API key operation, hands the data work to IApiKeyStorage and,
  * after each successful write, raises a resource-changed notification under the "apiKeys" resource
  * name. Create draws client ids from IApiKeyClientIdGenerator until storage holds none with that
- * id, then builds the key through ApiKeyFactory, validates it and stores it. UpdateOrCreate reuses
- * Get and Create and so carries their checks. An existing key found by context.Id is updated in
- * place, and every other case becomes a create.
+ * id, then builds the key through ApiKeyFactory, validates it and stores it. UpdateOrCreate looks
+ * the key up through Get. An existing key found by context.Id is updated in place, and every other
+ * case becomes a create with the same role check and storage steps as Create.
+ * Create, UpdateOrCreate and Remove do their storage work one at a time within this instance, so
+ * no other write falls between a lookup and the write that rests on it. Notifications are raised
+ * once that work is over and the next writer may start.
  */
 using System;
 using System.Threading;
@@ -34,6 +37,10 @@
         private readonly IApiKeyClientIdGenerator clientIdGenerator;
         private readonly INotificationService notification;
 
+        // Held from the first lookup of a write until its storage call is done. It is not reentrant,
+        // so work that runs while it is held must not call Create, UpdateOrCreate or Remove.
+        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
+
         public ApiKeyService(IApiKeyStorage apiKeyStorage,
                              IApiKeyClientIdGenerator clientIdGenerator,
                              INotificationService notificationService)
@@ -106,6 +113,40 @@
 
             user.RequireRole(Roles.ApiKeyCreate);
 
+            var apiKey = await InTurn(() => StoreNew(context, cancellationToken), cancellationToken);
+
+            var apiKeyResourceInfo = ResourceInfo.Create("apiKeys", apiKey);
+
+            await notification.RaiseResourceChangedAsync(user, ResourceChangeAction.Created, apiKeyResourceInfo, cancellationToken);
+
+            return apiKey;
+        }
+
+        /// <summary>
+        /// Runs the storage work of one write while no other write of this instance is running.
+        /// Notifications belong after this call, so that a receiver may write keys itself.
+        /// </summary>
+        private async Task<T> InTurn<T>(Func<Task<T>> write, CancellationToken cancellationToken)
+        {
+            // A wait that is cancelled never took the gate, so it stays outside the try.
+            await writeGate.WaitAsync(cancellationToken);
+
+            try
+            {
+                return await write();
+            }
+            finally
+            {
+                writeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Draws an unused client id, builds the key from the context and stores it. Must run in turn,
+        /// with the context already validated and ApiKeyCreate already checked.
+        /// </summary>
+        private async Task<ApiKey> StoreNew(ApiKeyCreateUpdateContext context, CancellationToken cancellationToken)
+        {
             // get a unique client-id
             string clientId;
             bool exists;
@@ -126,32 +167,41 @@
             // is written.
             apiKey.ValidateAndThrow();
 
-            // The instance that storage returns replaces the local one, so both the notification
-            // and the caller receive what storage produced.
-            apiKey = await apiKeyStorage.Create(apiKey, cancellationToken);
-
+            // The instance that storage returns is handed back, not the local one, so both the
+            // notification and the caller receive what storage produced.
+            return await apiKeyStorage.Create(apiKey, cancellationToken);
+        }
+
+        public async Task<ApiKey> UpdateOrCreate(PortosPrincipal user, ApiKeyCreateUpdateContext context, CancellationToken cancellationToken)
+        {
+            if (context is null) throw new ArgumentNullException(nameof(context));
+            if (user is null) throw new ArgumentNullException(nameof(user));
+
+            context.ValidateAndThrow();
+
+            var (apiKey, created) = await InTurn(() => StoreExistingOrNew(user, context, cancellationToken), cancellationToken);
+
+            var action = created ? ResourceChangeAction.Created : ResourceChangeAction.Updated;
             var apiKeyResourceInfo = ResourceInfo.Create("apiKeys", apiKey);
 
-            await notification.RaiseResourceChangedAsync(user, ResourceChangeAction.Created, apiKeyResourceInfo, cancellationToken);
+            await notification.RaiseResourceChangedAsync(user, action, apiKeyResourceInfo, cancellationToken);
 
             return apiKey;
         }
 
-        public async Task<ApiKey> UpdateOrCreate(PortosPrincipal user, ApiKeyCreateUpdateContext context, CancellationToken cancellationToken)
-        {
-            if (context is null) throw new ArgumentNullException(nameof(context));
-            if (user is null) throw new ArgumentNullException(nameof(user));
-
-            context.ValidateAndThrow();
-
+        /// <summary>
+        /// Looks the key up, then updates or creates it, and tells which of the two happened. Must run
+        /// in turn, with the context already validated.
+        /// </summary>
+        private async Task<(ApiKey Key, bool Created)> StoreExistingOrNew(PortosPrincipal user, ApiKeyCreateUpdateContext context, CancellationToken cancellationToken)
+        {
             // Get runs the authentication check. A null or empty Id skips the lookup and goes
-            // straight to Create, and so does an Id for which Get returns null.
+            // straight to a create, and so does an Id for which Get returns null.
             var modelId = context.Id.IsNotNullNorEmpty() ? await Get(user, context.Id, cancellationToken) : null;
-            ApiKey apiKey;
 
             if (modelId != null)
             {
-                // Updating needs ApiKeyUpdate, but falling through to Create still requires
+                // Updating needs ApiKeyUpdate, but falling through to a create still requires
                 // ApiKeyCreate.
                 user.RequireRole(Roles.ApiKeyUpdate);
 
@@ -161,20 +211,18 @@
 
                 modelId.ValidateAndThrow();
 
-                apiKey = await apiKeyStorage.UpdateOrCreate(modelId, cancellationToken);
-
-                var serverResourceInfo = ResourceInfo.Create("apiKeys", apiKey);
-
-                await notification.RaiseResourceChangedAsync(user, ResourceChangeAction.Updated, serverResourceInfo, cancellationToken);
-            }
-            else
-            {
-                // Create validates the context a second time and raises a Created notification
-                // rather than an Updated one.
-                apiKey = await Create(user, context, cancellationToken);
-            }
-
-            return apiKey;
+                var updatedKey = await apiKeyStorage.UpdateOrCreate(modelId, cancellationToken);
+
+                return (updatedKey, false);
+            }
+
+            // Create itself would wait for the turn that is already held here, so its role check is
+            // made directly and only its storage steps are shared.
+            user.RequireRole(Roles.ApiKeyCreate);
+
+            var createdKey = await StoreNew(context, cancellationToken);
+
+            return (createdKey, true);
         }
 
         public async Task<ApiKey> Remove(PortosPrincipal user, string id, CancellationToken cancellationToken)
@@ -183,7 +231,7 @@
 
             user.RequireRole(Roles.ApiKeyDelete);
             
-            var apiKey = await apiKeyStorage.Remove(id, cancellationToken);
+            var apiKey = await InTurn(() => apiKeyStorage.Remove(id, cancellationToken), cancellationToken);
 
             // A null result from storage means nothing was removed, so no notification is raised
             // and null is returned to the caller.
